The search dialog gives no trace of why it misbehaves. When the caption passed for the display column is not in the table, confirming a row returns an empty text with OK. A missing table, a filter left over on the table's view, a confirm with no current row and a failing filter expression leave no record either. Please have the dialog report these through .NET tracing under the source name FieldSearch: problems by default, routine detail when switched on in configuration. Search text and cell contents must stay out of the output, and behaviour must not change.

The dialog has several outcomes that look alike from outside. In Confirm, if the table has no column called m_strDisplayColumn, m_strSelectValue becomes string.Empty and DialogResult is still OK. A display cell holding DBNull gives the same pair. The multi-column combo box builds the dialog from a table and a header text and then sets its own Text from GetSelectValue, so a misspelled caption simply blanks the combo. Nothing tells whoever investigates whether the configuration or the data is at fault.

Confirm also returns silently when the grid has no current row, so a press of the confirm button seems dead. The constructor stores whatever table and caption it receives without remark, although a bad caption is already knowable at that moment. That is the better time to speak up first, because the warning then appears even if the user never confirms.

There is a subtler case in the filter. ApplyFilter writes to m_dtValue.DefaultView.RowFilter, and that view belongs to the table, not to the form. If a caller hands the same table to a second dialog, the old filter is still there while the new search box is blank, and rows appear to be missing. Whether any caller reuses a table has to be checked, so I report the condition and do not clear it. Clearing would change which rows are shown, and that deserves its own decision.

Setting RowFilter can also throw. Column names go into the expression in brackets with only the closing bracket escaped, so a name ending in a backslash probably swallows the bracket that should end it. A column type that refuses conversion to System.String is another candidate. The framework's exception does not tell me the table's columns and types, which is what I need. I catch InvalidExpressionException, the common base of the syntax and evaluation errors, record the columns, and rethrow with a bare throw so the exception reaches the same place with its stack intact.

For the channel I choose a TraceSource rather than the static Trace methods. The dialog has two kinds of message: warnings that should always be available, and a line per keystroke that would be noise on most days. A source named FieldSearch with a default level of Warning separates them, and the application configuration can raise the level or attach a file listener. With no configuration, warnings go to the default listener, meaning the debugger output. I rule out a message box or a status label, since the audience is whoever supports the program and the user's screen should stay as it is.

Levels follow from that. A missing table, a missing display column and a leftover filter are warnings, and a failed filter is an error. Creation, closing, an ignored confirm and an empty display cell are information, because an empty cell may be perfectly legitimate data. Match counts are verbose. The closing message carries DialogResult and the length of the value, which separates a dismissed dialog from a confirmed one that returned nothing.

Privacy matters because rows in a lookup list may well hold names or numbers of people. I write only lengths and counts, plus column names, column types and the requested caption, which describe the structure. For a failed filter I log the exception's type and not its message, since a syntax message may quote a piece of the expression and with it the typed text. The length is taken from the trimmed text before escaping. For "a*b" the escaped form "a[*]b" has five characters, and reporting five would mislead; the trace says 3.

Take a table with string columns Code and Name and the caption "Title". Today the user picks a row, GetSelectValue is "", the result is OK and there is no output. Afterwards the return values are the same, but creation warns that display column 'Title' is not in the table and lists "Code (String), Name (String)", and confirming warns that the value is empty for that reason. With the caption "Name" and a row whose Name is "Bolt", the value is "Bolt" before and after, and no warning appears at the default level if the view starts unfiltered.

One trap lies in the early check. DataColumnCollection.Contains throws on a null name. Today a null caption only hurts when a row is confirmed, and testing it carelessly in the constructor would bring that exception forward to a dialog that might have been cancelled. So the creation check tests for null first and treats it as a missing column. Confirm keeps calling Contains exactly as now, so a null caption still fails there as before.

The remaining risks are small. The counts read the view after the filter is set, which does not alter it, and Rows.Count includes rows marked as deleted, so the total can slightly exceed what the view could ever show. The FormClosed handler only reads state. It is attached in the constructor, ahead of any handler a caller adds afterwards, and it leaves the result alone.

A test can attach a listener to the FieldSearch source through the test configuration. It should pin down one column warning for an unknown caption, none for a known one, no exception from constructing with a null caption, and a leftover-filter warning when the view already has a RowFilter. With the level at verbose, it should also assert that a distinctive search string never appears in the output, and that a failing filter still throws the same exception type after the error is written.

@@ -3,9 +3,12 @@
  * table view's RowFilter, and the grid, bound to that same view, shows only the matching rows.
  * Confirm reads the grid's current row and stores its display-column text, which callers read
  * through GetSelectValue after ShowDialog returns OK.
+ * Outcomes that look alike from outside (an empty value, an ignored confirm, missing rows) are
+ * told apart in the output of the trace source named FieldSearch.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +21,12 @@
     /// </summary>
     public class FieldSearch : Form
     {
+        /// <summary>
+        /// Writes warnings and errors by default; the application configuration can raise the level
+        /// of the source to get the routine detail. Search text and cell contents are never
+        /// written, only their lengths and counts.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("FieldSearch", SourceLevels.Warning);
         private readonly DataTable m_dtValue;
         private readonly string m_strDisplayColumn;
         private readonly System.Windows.Forms.TextBox m_txtSearch = new System.Windows.Forms.TextBox();
@@ -33,6 +42,7 @@
         {
             m_dtValue = dtValue;
             m_strDisplayColumn = strDisplayHeaderText;
+            TraceCreation();
             Text = "查找";
             Font = new Font("微软雅黑", 9F);
             StartPosition = FormStartPosition.CenterScreen;
@@ -64,6 +74,8 @@
             pnlButtons.Controls.Add(btnOk);
             pnlButtons.Controls.Add(btnQuit);
             CancelButton = btnQuit;
+            // The result tells a dismissed dialog from a confirmed one that yielded nothing.
+            FormClosed += (s, e) => s_trace.TraceEvent(TraceEventType.Information, 0, "Closed with {0}, value length {1}", DialogResult, m_strSelectValue.Length);
 
             // The grid is added first, so it is docked last and fills only the space left by the
             // search box and button panel.
@@ -80,6 +92,37 @@
             get { return m_strSelectValue; }
         }
 
+        /// <summary>
+        /// Records what the dialog was given, with a warning for input that will make it look broken.
+        /// </summary>
+        private void TraceCreation()
+        {
+            if (m_dtValue == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Created without a table, there is nothing to choose from");
+                return;
+            }
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Created with {0} rows, display column '{1}'", m_dtValue.Rows.Count, m_strDisplayColumn);
+            // Contains throws on a null name, so null is tested first and counts as missing.
+            if (m_strDisplayColumn == null || !m_dtValue.Columns.Contains(m_strDisplayColumn))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Display column '{0}' is not in the table, columns: {1}", m_strDisplayColumn, DescribeColumns());
+            }
+            // The view belongs to the table, so a filter set by an earlier dialog is still there.
+            if (m_dtValue.DefaultView.RowFilter.Length > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "The table's view is already filtered, {0} of {1} rows are shown", m_dtValue.DefaultView.Count, m_dtValue.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Names and types of the table's columns, for example "Code (String), Price (Decimal)".
+        /// </summary>
+        private string DescribeColumns()
+        {
+            return string.Join(", ", m_dtValue.Columns.Cast<DataColumn>().Select(c => string.Format("{0} ({1})", c.ColumnName, c.DataType.Name)));
+        }
+
         private void ApplyFilter()
         {
             if (m_dtValue == null)
@@ -92,8 +135,21 @@
             string strText = m_txtSearch.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
             // Blank text clears the filter; otherwise every column, converted to text so numbers
             // and dates match too, is tested with LIKE '%text%', joined with OR.
-            m_dtValue.DefaultView.RowFilter = strText.Length == 0 ? string.Empty
+            string strFilter = strText.Length == 0 ? string.Empty
                 : string.Join(" OR ", m_dtValue.Columns.Cast<DataColumn>().Select(c => string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", c.ColumnName.Replace("]", "\\]"), strText)));
+            // Length as typed; strText is longer once characters have been escaped.
+            int nTextLength = m_txtSearch.Text.Trim().Length;
+            try
+            {
+                m_dtValue.DefaultView.RowFilter = strFilter;
+            }
+            catch (InvalidExpressionException ex)
+            {
+                // Only the type is written, as the message may quote the search text.
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Filter failed with {0}, search text length {1}, columns: {2}", ex.GetType().Name, nTextLength, DescribeColumns());
+                throw;
+            }
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "Search text length {0}, {1} of {2} rows match", nTextLength, m_dtValue.DefaultView.Count, m_dtValue.Rows.Count);
         }
 
         private void Confirm()
@@ -101,11 +157,21 @@
             DataRowView drv = m_dgvResult.CurrentRow == null ? null : m_dgvResult.CurrentRow.DataBoundItem as DataRowView;
             if (drv == null)
             {
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Confirm ignored, no current row among {0} in the grid", m_dgvResult.Rows.Count);
                 return;
             }
             // A display column missing from the table still closes with OK but an empty value; a
-            // DBNull cell also gives an empty string.
-            m_strSelectValue = m_dtValue.Columns.Contains(m_strDisplayColumn) ? Convert.ToString(drv[m_strDisplayColumn]) : string.Empty;
+            // DBNull cell also gives an empty string. The trace tells the two apart.
+            bool bHasColumn = m_dtValue.Columns.Contains(m_strDisplayColumn);
+            m_strSelectValue = bHasColumn ? Convert.ToString(drv[m_strDisplayColumn]) : string.Empty;
+            if (!bHasColumn)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Confirmed with an empty value, display column '{0}' is not in the table", m_strDisplayColumn);
+            }
+            else if (m_strSelectValue.Length == 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Confirmed with an empty value, the chosen row has no text in '{0}'", m_strDisplayColumn);
+            }
             DialogResult = DialogResult.OK;
         }
     }
